The linked-lights test can pass without proving what it claims. The unlinked control light is only checked for intensity, and the linked light may already hold an expected value before anything changes. Make it catch a leak or a missed change in every checked property.

The test spawns three spot lights and links a with b, and the comment calls other the control. The assertions expect b to end at intensity 3.5, IES "ies-7" and temperature 4000, but the control gets a single check, that its intensity is not 3.5. Nothing is said about its IES or its temperature, so two of the three properties have no control at all. The lights also carry whatever values a fresh light happens to have, so the assertions on b only show a change if those defaults differ from the expected numbers, which the test never establishes.

Suppose a temperature change wrongly reached every spot light. The control would then read 4000, its intensity would still differ from 3.5, and the present lines pass. With the control starting at 3000 and expected to stay there, the same fault fails on 3000 against 4000. Or suppose the links dropped temperature and a fresh light happened to start at 4000: b would satisfy the present assertion without receiving anything. Starting b at 3000 makes it fail.

I give all three lights the same known start, intensity 1, "ies-1" and 3000, before the links exist, so the setup cannot travel through them. Remembering the control's own defaults would cover the leak but not the accidental match on b. Adding more inequality checks on the control would be weaker still: it would miss a change to some other wrong value, and it could fail for no good reason if a default equalled the expected value. Requiring intensity exactly 1 implies the old check that it is not 3.5, so nothing is loosened.

The starting values go through the same members the test already uses to change a, and I expect "ies-1" to be stored as plainly as "ies-7", though that is still to be checked. I leave the AssociatedLightsIndex comparison as it is, because what an unlinked light reports there would need confirming first. The test should pin both halves for each property: b moves away from the common start, and other stays on it.

@@ -53,6 +53,15 @@
             EmLight a = Spawn(LightType.Spot, new Vector3(1f, 2.7f, 1f));
             EmLight b = Spawn(LightType.Spot, new Vector3(2f, 2.7f, 1f));
             EmLight other = Spawn(LightType.Spot, new Vector3(3f, 2.7f, 1f));
+            // All three start from the same known values, none of them a value checked for on b
+            // below, so a match there can only come from the change and not from a default.
+            foreach (EmLight light in new[] { a, b, other })
+            {
+                light.SetIntensity(1f);
+                light.SetIES("ies-1");
+                light.Temperature = 3000f;
+            }
+
             // Only a registers the links as its observer, so changes are checked flowing from a to
             // b; other is never linked and serves as the control.
             AssociatedLight links = new AssociatedLight();
@@ -67,7 +76,10 @@
             Assert.Equal(3.5f, b.GetIntensity());
             Assert.Equal("ies-7", b.GetIES());
             Assert.Equal(4000f, b.Temperature);
-            Assert.NotEqual(3.5f, other.GetIntensity());
+            // The control keeps its starting value for every property that b took over.
+            Assert.Equal(1f, other.GetIntensity());
+            Assert.Equal("ies-1", other.GetIES());
+            Assert.Equal(3000f, other.Temperature);
         }
 
         [Fact]
